The week plan counts days from Monday, while System.DayOfWeek counts from Sunday, so casting one to the other compiles and silently gives the wrong day. Provide a correct, cheap conversion from the system weekday to the plan's Day, and document the difference.

The Day enum gives Monday the value 0 and Sunday the value 6. System.DayOfWeek, which is what DateTime hands out, starts with Sunday at 0 and ends with Saturday at 6. Both enums cover the same numeric range, so a direct cast always lands on a defined member and nothing signals the mistake. The comment on Monday only says "Montag" and gives no hint of this. Anyone who needs today's row in the week plan has to notice the shift and work out the correction themselves.

Renumbering Day to match the framework is not an option. Its values are probably used as row indexes and may well sit in stored schedules, so every member has to keep its number. I prefer a small static helper beside the enum that takes the system weekday and returns the plan day. A switch over seven cases or a lookup table would also work, but the two orders differ only by a rotation, so adding six and taking the remainder modulo seven covers every day. That is plain integer arithmetic with no allocation, which suits code that may ask for the current day repeatedly.

Take a Sunday: the system value is 0, and a cast to Day gives Monday today. With the helper, 0 plus 6 is 6, and the remainder is 6, which is Sunday. For a Monday the system value is 1; the cast gives the member after Monday, while the helper computes 7 modulo 7 and returns Monday. The same shift holds for the remaining days.

A test should pin down all seven weekdays, with Sunday and Monday mattering most because the wrap happens between them. The helper does not validate its argument, so a number cast to DayOfWeek from outside 0 to 6 is not rejected; values taken from a DateTime never fall there. I use an ordinary static method rather than an extension method, so it asks nothing of the language version. Existing code that casts directly keeps compiling and behaving as before, and whether any such place exists still has to be checked.

@@ -143,7 +143,8 @@
     public enum Day
     {
         /// <summary>
-        /// Montag
+        /// Montag. Der Wochenplan zählt ab Montag = 0, System.DayOfWeek dagegen ab Sunday = 0.
+        /// Daher nicht direkt casten, sondern DayOfWeekMapping.ToDay verwenden.
         /// </summary>
         Monday = 0,
 
@@ -176,6 +177,23 @@
         /// Sonntag
         /// </summary>
         Sunday = 6
+    }
+
+    /// <summary>
+    /// Rechnet den System-Wochentag in den Wochentag des Wochenplans um
+    /// </summary>
+    public static class DayOfWeekMapping
+    {
+        /// <summary>
+        /// Liefert den Wochenplan-Tag zum angegebenen System-Wochentag
+        /// </summary>
+        /// <param name="dayOfWeek">System-Wochentag, z.B. aus DateTime.DayOfWeek</param>
+        /// <returns>Der gleiche Wochentag in der Zählung des Wochenplans</returns>
+        public static Day ToDay(DayOfWeek dayOfWeek)
+        {
+            // Sunday (0) wird zu 6, Monday (1) wird zu 0
+            return (Day)(((int)dayOfWeek + 6) % 7);
+        }
     }
 
     #region TeachInStatus enum
